The document type variant repository contract puts variant locking, artifact search and the purge lookups into one large interface. A component that only locks a variant, or only asks which variants can be purged, has to depend on everything, and a test fake has to implement everything too.

Let such components depend only on locking, only on search or only on purge lookups. The full contract must still offer every operation with the same signatures, so ordinary callers and public implementations compile unchanged. Rebuilding dependents is acceptable, as is reflection finding those operations declared elsewhere.

IDocumentTypeVariantRepository describes itself as exposing all methods necessary for variant operations, and it takes that literally. Next to AddDocumentTypeVariants it declares three locking members: LockVariant, UnlockVariant and IsVariantLocked. Further down it declares SearchDocumentVariants, SearchDocumentTypes and SearchActivityVariants. It ends with GetDocumentVariantsToDelete and GetDocumentVariantToDelete, the second of which is documented as being used in purging.

These three groups have little to do with each other. Locking works on a VariantIdentity and a ResourceIdentity. Search takes a DocumentGroupFilter and returns a SearchArtifactsResultCollection, and one of its methods searches document types rather than variants. The purge lookups take a retention count or a unique id and return identities. The cause of the problem is that C# lets a component depend on a whole interface only, so a class that needs one group has to accept all of them.

The cost shows most clearly in a test fake. Suppose a class calls only UnlockVariant(identity, true, resource). Today its dependency is typed as IDocumentTypeVariantRepository, so a hand-written fake has to supply the search methods, the purge lookups and unrelated members such as GetVisibleDocumentTypeFieldsForVariant. With a narrow locking contract, the same fake implements exactly three methods, and the signature of the class under test states what it really uses.

I therefore want three role interfaces: IDocumentTypeVariantLockRepository with three members, IDocumentTypeVariantSearchRepository with three, and IDocumentTypeVariantPurgeRepository with two. IDocumentTypeVariantRepository inherits from all of them. The eight declarations move to the role interfaces, and the other members stay where they are. No operation disappears, because an interface that inherits from another one exposes the inherited members to anyone holding a reference to it.

Inheritance is what keeps this compatible. If I made the three interfaces independent and simply took the members out of the wide one, every variable typed as IDocumentTypeVariantRepository that calls LockVariant would stop compiling. If I declared the members in both places, the wide interface would hide the inherited ones, the compiler would warn about a missing new modifier, and there would be two copies of each signature to keep in step. Declaring each member once and inheriting it avoids both problems.

Grouping the members with regions or better comments would be cheaper, but it would only help someone reading the file. The dependency would remain just as wide, and a fake would still need every method. Since the purpose is to let a component ask for less, the split has to exist in the type system.

On the implementing side, DocumentTypeVariantCommonRepository names IDocumentTypeVariantRepository in its base list and has public methods for both purge lookups. A public method with a matching signature satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class automatically implements the purge contract as well. It needs no additional entry in its base list.

The exception is explicit implementation. A method written as IDocumentTypeVariantRepository.IsVariantLocked no longer compiles once IsVariantLocked is declared on the locking interface, because the qualifier has to name the declaring interface. The repositories probably use ordinary public methods throughout, as the common one does for the purge lookups, but a search for explicit implementations of the eight moved members still has to be done before this goes in.

Calls give the same result. A call to GetDocumentVariantsToDelete(5) through an IDocumentTypeVariantRepository reference binds today to the member declared on that interface. Afterwards it binds to the member inherited from IDocumentTypeVariantPurgeRepository. The parameter is still a short, the return type is still VariantIdentityCollection, and the same method body runs in the implementing class. What is new is that the same object can also be passed to something that asks only for IDocumentTypeVariantPurgeRepository, through an implicit conversion.

Reflection does notice the move. Today typeof(IDocumentTypeVariantRepository).GetMethod("LockVariant") returns the method. Afterwards it returns null, because Type.GetMethod on an interface does not look into the interfaces it inherits from. Code that needs the method that way has to go through GetInterfaces or ask the locking interface directly. I do not expect a repository contract to be inspected like this, but a home-made proxy or a registration helper is worth checking. Compiled callers also record the declaring interface of a method, so I would rebuild the dependent assemblies together instead of replacing only this one.

Inheriting from several interfaces can create ambiguous calls if two of them declare the same signature. That does not happen here. The eight names are all different, and the closest pair, GetDocumentVariantsToDelete and GetDocumentVariantToDelete, sits in the same interface, differs in name and takes a short in one case and a string in the other. A call through the wide interface therefore always has exactly one candidate.

The signatures move exactly as they are, and so does their documentation. Some of that wording could be better; the force parameter of UnlockVariant, for example, is described as forcing the variant to be checked out. Correcting it would mean stating what the implementation does with the flag, which is a separate question. The only description I change is the summary of the wide interface, which now says that it combines the narrower contracts with the rest of the operations, and whose misspelled "perfroming" goes away at the same time.

I keep the new interfaces in the same file and namespace as the wide one. The types they mention are already covered by the existing using directives, and anyone who imports the namespace for IDocumentTypeVariantRepository gets the narrow contracts without a new import. The purge lookups already stand at the end, so their interface can begin right there, followed by locking and search. If the project prefers one type per file, they can be moved later without affecting any consumer. If repositories are resolved through a container, each narrow contract probably needs its own registration before it can be injected, but existing registrations of the wide one stay valid.

The tests worth having are mostly about shape. One should assert that IDocumentTypeVariantRepository is assignable to each of the three role interfaces, since that relationship protects existing callers. Another should use a fake that implements only the locking contract, pass it to a small consumer, and check that LockVariant and UnlockVariant receive the same identity, force flag and resource that were supplied. Compiling the solution covers the rest, because a moved member with an altered signature would show up as a compile error in an implementing class or at a call site.

@@ -10,9 +10,13 @@
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
     /// <summary>
-    /// Exposes all methods necessary for perfroming variant operations
+    /// Exposes all methods necessary for performing variant operations.
+    /// Combines the lock, search and purge contracts with the remaining variant operations
     /// </summary>    
-    public interface IDocumentTypeVariantRepository
+    public interface IDocumentTypeVariantRepository :
+        IDocumentTypeVariantLockRepository,
+        IDocumentTypeVariantSearchRepository,
+        IDocumentTypeVariantPurgeRepository
     {
         /// <summary>
         /// Add DocumentTypeVariants to system 
@@ -21,28 +25,6 @@
         /// <param name="lastModifiedResource">resource identity of the last modified resource resource identity of the lastmodified by user</param>
         /// <returns>collection of ProcessImportItemValidationData objects</returns>
         ProcessImportItemValidationData AddDocumentTypeVariants(DocumentTypeVariantCollection documentTypeVariants, ResourceIdentity lastModifiedResource);
-
-        /// <summary>
-        /// Locks a variant so no one else can use it until it is unlocked
-        /// </summary>
-        /// <param name="variantIdentity">Identity of variant</param>
-        /// <param name="resourceIdentity">ResourceIdentity paramvalue</param>
-        void LockVariant(VariantIdentity variantIdentity, ResourceIdentity resourceIdentity);
-
-        /// <summary>
-        /// Unlocks a variant so others may use it
-        /// </summary>
-        /// <param name="variantIdentity">Identity of variant</param>
-        /// <param name="force">Whether to force the variant to be checked out</param>
-        /// <param name="resourceIdentity">ResourceIdentity detail</param>
-        void UnlockVariant(VariantIdentity variantIdentity, bool force, ResourceIdentity resourceIdentity);
-
-        /// <summary>
-        /// Checks if the variant is locked or not
-        /// </summary>
-        /// <param name="variantIdentity">Identity of variant</param>
-        /// <returns>Identity of the resource that locked the variant</returns>
-        ResourceIdentity IsVariantLocked(VariantIdentity variantIdentity);
 
         /// <summary>
         /// Adds a DocumentTypeVariant to the system
@@ -115,27 +97,6 @@
         VariantSummaryCollection GetLatestDocumentTypeVariantSummaries(DocumentTypeIdentity documentTypeIdentity);     
 
         /// <summary>
-        /// Search for Document Variants
-        /// </summary>
-        /// <param name="documentGroupFilter">document group filter</param>
-        /// <returns>Returns Result Collection for the search paramters</returns>
-        SearchArtifactsResultCollection SearchDocumentVariants(DocumentGroupFilter documentGroupFilter);
-
-        /// <summary>
-        /// Search for Document Types
-        /// </summary>
-        /// <param name="documentGroupFilter">document group filter</param>
-        /// <returns>Returns Result Collection for the search paramters</returns>
-        SearchArtifactsResultCollection SearchDocumentTypes(DocumentGroupFilter documentGroupFilter);
-
-        /// <summary>
-        /// Searches the data activity variant
-        /// </summary>
-        /// <param name="documentGroupFilter">document group filter</param>
-        /// <returns>Activity variants identities</returns>
-        SearchArtifactsResultCollection SearchActivityVariants(DocumentGroupFilter documentGroupFilter);
-
-        /// <summary>
         /// Gets all the DocumentTypeVariant Summaries for a given DocumentType identity
         /// </summary>
         /// <param name="documentTypeIdentity">DocumentTypeVariant Identity</param>
@@ -215,7 +176,13 @@
         /// <param name="variantVersion">Version of the Variant</param>
         /// <returns>Id's of all the fields that should be displayed</returns>
         VariantFieldIdentityCollection GetVisibleDocumentTypeFieldsForVariant(string docTypeId, string documentVariantName, double variantVersion);
-
+    }
+
+    /// <summary>
+    /// Exposes the methods necessary for finding the document variants to purge
+    /// </summary>
+    public interface IDocumentTypeVariantPurgeRepository
+    {
         /// <summary>
         /// Gets the list of datavariants that needs to be deleted
         /// </summary>
@@ -230,4 +197,59 @@
         /// <returns>DocumentTypeVariantIdentity</returns>
         VariantIdentity GetDocumentVariantToDelete(string uniqueId);
     }
+
+    /// <summary>
+    /// Exposes the methods necessary for locking and unlocking variants
+    /// </summary>
+    public interface IDocumentTypeVariantLockRepository
+    {
+        /// <summary>
+        /// Locks a variant so no one else can use it until it is unlocked
+        /// </summary>
+        /// <param name="variantIdentity">Identity of variant</param>
+        /// <param name="resourceIdentity">ResourceIdentity paramvalue</param>
+        void LockVariant(VariantIdentity variantIdentity, ResourceIdentity resourceIdentity);
+
+        /// <summary>
+        /// Unlocks a variant so others may use it
+        /// </summary>
+        /// <param name="variantIdentity">Identity of variant</param>
+        /// <param name="force">Whether to force the variant to be checked out</param>
+        /// <param name="resourceIdentity">ResourceIdentity detail</param>
+        void UnlockVariant(VariantIdentity variantIdentity, bool force, ResourceIdentity resourceIdentity);
+
+        /// <summary>
+        /// Checks if the variant is locked or not
+        /// </summary>
+        /// <param name="variantIdentity">Identity of variant</param>
+        /// <returns>Identity of the resource that locked the variant</returns>
+        ResourceIdentity IsVariantLocked(VariantIdentity variantIdentity);
+    }
+
+    /// <summary>
+    /// Exposes the methods necessary for searching document types and variants
+    /// </summary>
+    public interface IDocumentTypeVariantSearchRepository
+    {
+        /// <summary>
+        /// Search for Document Variants
+        /// </summary>
+        /// <param name="documentGroupFilter">document group filter</param>
+        /// <returns>Returns Result Collection for the search paramters</returns>
+        SearchArtifactsResultCollection SearchDocumentVariants(DocumentGroupFilter documentGroupFilter);
+
+        /// <summary>
+        /// Search for Document Types
+        /// </summary>
+        /// <param name="documentGroupFilter">document group filter</param>
+        /// <returns>Returns Result Collection for the search paramters</returns>
+        SearchArtifactsResultCollection SearchDocumentTypes(DocumentGroupFilter documentGroupFilter);
+
+        /// <summary>
+        /// Searches the data activity variant
+        /// </summary>
+        /// <param name="documentGroupFilter">document group filter</param>
+        /// <returns>Activity variants identities</returns>
+        SearchArtifactsResultCollection SearchActivityVariants(DocumentGroupFilter documentGroupFilter);
+    }
 }
